When a get or update call for references or file properties fails before producing any data, the factory offers only the general result methods. Each caller must then invent empty lists and, for fetched references, decide whether the failure may be cached. Callers should be able to build such a failed result from the error status alone, plus the processed status for file properties. Existing callers and the factory implementation must keep working unchanged.

The header comment says that result methods take a Status so a failure can be reported alongside the data. That covers a call that partly worked, but not one that failed before there was any data. In that case the caller still has to supply every data argument of the general method, although the status is the only thing it really knows. For fetched references it also has to choose a cacheable flag, and a careless true would mark a failure as something worth keeping.

I want that choice made once, next to the factory contract, because callers resolve this interface rather than building messages directly. Declaring four more members on the interface is the obvious route, but ProtobufFactory implements IProtobufFactory as a sealed class, so every new abstract member would break it until it was extended too. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods on IProtobufFactory have neither problem: they forward to the existing creation methods, so the implementation still constructs every message, and any other implementation or test double gets them for free.

Take a reference lookup that fails with a Status of code 5 and message "file not found". Today the caller writes out CreateGetReferencesResult with two lists of its own making, that status and a flag, and one caller may pass true where another passes false. With the new method it passes only the status, and the factory receives an empty FileReference list, an empty ProviderPropertyResult list, the same status and false. For a failed file property update, the caller passes its ProcessedStatus and the status, and the two lists are again empty.

The processed status stays a parameter because I don't want to guess which of its values fits a given failure; only the caller knows that. I pass new empty lists rather than null, so the message constructors have nothing absent to deal with, and each call gets its own instances because RepeatedField is mutable and a shared one could leak entries between results. The status is forwarded as given: a null or an OK code is not rejected, which leaves that judgement with the caller. The single property definition result is left out, since it holds one property rather than a list and an empty stand-in for it would be misleading. A failure that does have provider property results to report should keep using the general methods.

The header comment needs a sentence pointing at the new helpers, otherwise a reader would still take the general methods as the only way. Tests should use a substitute factory and pin down that each helper calls its matching creation method once, with empty non-null lists and the very same Status instance. They should also check that the references variant passes false for cacheability, that the file property variants hand on the processed status untouched, and that two calls never share a list.

@@ -5,7 +5,9 @@
  * registers it as a singleton, so callers resolve this interface rather than building messages
  * directly. Configuration parts (the Cfg types and ProviderProperty) feed the configuration
  * messages. SourceFile and the In types feed request messages. Result methods take a Status, so a
- * failure can be reported alongside the data.
+ * failure can be reported alongside the data. For calls that failed before producing any data,
+ * ProtobufFactoryFailureExtensions builds the list-carrying results from the Status, on top of the
+ * methods declared here.
  */
 using System;
 using JALVIREX.AddIns.Contracts;
@@ -108,4 +110,35 @@
             EnabledStatusCfg enabledStatusCfg, BoolCfg cacheEnabledCfg, BoolCfg threadSafeCfg, StringsCfg supportedExtentionsCfg,
             StringsCfg unsupportedExtensionsCfg, IntegerCfg priorityCfg, RepeatedField<ProviderProperty> providerProperties);
     }
+
+    /// <summary>
+    /// Builds results for calls that failed before producing any data. Every list is passed as a new
+    /// empty one, and the status is passed on as given.
+    /// </summary>
+    public static class ProtobufFactoryFailureExtensions
+    {
+        /// <summary>
+        /// The result is marked as not cacheable, since a failure says nothing about later requests.
+        /// </summary>
+        public static GetReferencesResult CreateFailedGetReferencesResult(this IProtobufFactory factory, Status rpcStatus) =>
+            factory.CreateGetReferencesResult(new RepeatedField<FileReference>(),
+                new RepeatedField<ProviderPropertyResult>(), rpcStatus, false);
+
+        public static UpdateReferencesResult CreateFailedUpdateReferencesResult(this IProtobufFactory factory, Status rpcStatus) =>
+            factory.CreateUpdateReferencesResult(new RepeatedField<UpdatedFileReference>(),
+                new RepeatedField<ProviderPropertyResult>(), rpcStatus);
+
+        /// <summary>
+        /// processedStatus is left to the caller, who knows how far the call got.
+        /// </summary>
+        public static GetFilePropertiesResult CreateFailedGetFilePropertiesResult(this IProtobufFactory factory,
+            ProcessedStatus processedStatus, Status rpcStatus) =>
+            factory.CreateGetFilePropertiesResult(new RepeatedField<FileProperty>(),
+                new RepeatedField<ProviderPropertyResult>(), processedStatus, rpcStatus);
+
+        public static UpdateFilePropertiesResult CreateFailedUpdateFilePropertiesResult(this IProtobufFactory factory,
+            ProcessedStatus processedStatus, Status rpcStatus) =>
+            factory.CreateUpdateFilePropertiesResult(new RepeatedField<UpdatedFileProperty>(),
+                new RepeatedField<ProviderPropertyResult>(), processedStatus, rpcStatus);
+    }
 }
